An explosion hurts a target grazed at the rim of its radius exactly as much as one standing at its center. Designers need an optional setting that weakens damage toward the edge, so positioning matters. Explosions that leave it off must behave as before.

Each target's copy of the bullet's attack gets its damage multiplied by the single serialized damage factor, and the result goes straight to Hited. Nothing in that calculation looks at where the target is. With an attack damage of 10, a factor of 1 and a range of 4, a target touching the center and one 4 units away both take 10. The only tuning available is the flat factor, which weakens the center and the rim together.

I want the falloff to be opt-in, because existing prefabs are tuned around flat damage. A toggle that defaults to false leaves the rate equal to the damage factor, so the arithmetic stays what it is now. A second value sets the share of damage left at the rim, limited to 0 through 1 and shown in the inspector only when the toggle is on. Active keeps its signature, so the direct bomb.Active() call in Bullet_JX_U still works and simply follows whatever the prefab sets.

The distance could come from hited.GetPosition(), which the hit effect already uses, but that is one point for the whole target. A large enemy whose body covers the blast center could then be treated as far away. Measuring to the nearest point of the collider that was found avoids this: when the center lies inside the collider, Unity returns the center itself, the distance is 0 and the damage is full. With a rim share of 0.5 and the numbers above, a nearest point 2 units away gives a rate of 0.75 and 7 damage after the integer cast, and one 4 units away gives 5.

InverseLerp clamps, so a contact measured slightly beyond the radius cannot drop below the rim share, and it returns 0 when the range is 0, which avoids a division by zero and gives full damage. A small attack can still truncate to 0 near the rim, as a small flat factor already allows. Tests should pin down the unchanged result with the toggle off, then the center, halfway and rim values with it on, plus a wide collider overlapping the center.

@@ -32,6 +32,14 @@
 
     [SerializeField]
     float damage = 1f;
+
+    [SerializeField]
+    bool useFalloff;
+
+    [ShowIf("useFalloff")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float edgeDamageRate = 0.5f;
 
     Bullet bullet;
 
@@ -73,8 +81,20 @@
             var attack = this.bullet.attack;
 
             attack.OnHit = null;
+            var rate = damage;
+
+            if (useFalloff)
+            {
+                // Measured to the nearest point of the collider, so a large target that covers the
+                // center takes full damage.
+                var nearest = results[i].collider.ClosestPoint(transform.position);
+                var distance = Vector2.Distance(transform.position, nearest);
+
+                rate *= Mathf.Lerp(1f, edgeDamageRate, Mathf.InverseLerp(0f, range, distance));
+            }
+
             // attack is a copy of the bullet's, so the multiplier applies once to each target.
-            attack.damage = (int)(attack.damage * damage);
+            attack.damage = (int)(attack.damage * rate);
 
             hited.Hited(attack);
         }
